After the binding dialog closes, we only look at the cached flag before deciding that the user is still unbound. If the binding went through on the server but nothing set the flag locally, the user is sent to the Inspiration item as though they had done nothing, and the binding is not remembered. Please confirm with the server before giving up on them, and remember a positive answer as we do for the check made before the dialog. A slow or failing server must not block the flow: after a few seconds at most, it should carry on as it does today.

Once the dialog is gone, Show waits 1000 ms and reads the cached flag on UserInfo. If the flag is true, it stores an XElement under gameId and returns. If it is false, it fetches the root view model and selects DataType.Inspiration. That single boolean is the only evidence consulted, and the comment above it says why it is read: something may have set it while the dialog was open.

The weakness is that the flag is a local signal about a server-side fact. The page in the dialog probably reports back through the script object, but if that report never arrives, the flag stays false however well the binding went. The code already has an authoritative source, because CheckBindAsync is what it asks before opening the dialog. It just doesn't ask again at the one moment when the answer is most likely to have changed.

So I want a second question to the API after the dialog, asked only when the flag is still false. A longer fixed delay would not do: it gives a late signal more time but does nothing for one that never comes, and it slows down everyone. Polling several times is also tempting, but a user who simply dismissed the dialog would then wait through every round before the view switches, and might be pulled away from something they had already started. One question after the existing pause is enough to catch a completed binding.

Take a user who binds in the page and closes the dialog without the flag being set. Under the present lines the flag reads false, nothing is stored and the root view moves to Inspiration. Under the new lines the flag reads false, the API returns true, the flag becomes true, the element is stored under gameId and Show returns without touching the root view. Now take a user who closes the dialog without binding, with an API that answers false in 200 ms. Today the switch comes about 1000 ms after closing; afterwards it comes at about 1200 ms, with the same destination.

The new call brings a risk the old code did not have at this point: a network request can hang or throw. RootViewModel awaits Show, so an unbounded request would hold up whatever follows there, and an exception would replace the switch to Inspiration. I cap the wait at 3000 ms by racing the request against Task.Delay, and I treat an exception as a negative answer. In both cases the flow falls through to the selection it makes today. The catch belongs only to the second question; the check before the dialog keeps letting its exceptions out, since changing that is a separate decision.

I put the try block in its own small async method, TryCheckBindAsync, instead of wrapping the race. If the timeout wins, the request is still running, and a later failure has to be dealt with inside that task because nobody awaits it any more. It also gives me a Task<bool> to hand to WhenAny whatever awaitable the API method returns. An answer that arrives after the limit is dropped. That is acceptable: the binding still exists on the server, and a later run can pick it up through the check made before the dialog.

There is also a small race between the two sources. The flag could be set while the second request is in flight, and the server reply could be negative or late all the same. RecheckBindAsync therefore reads the flag once more after the race and returns true if either source says so. It never writes false, so a signal that came in during the wait is not overwritten.

A positive answer now arises in two places, and each has to do both things: set the flag and store the element. I gather that into MarkAsBound. In the check before the dialog the current code assigns isBind to the flag first and then branches; I branch first, call MarkAsBound on true and assign false otherwise, which gives the same flag value and the same stored element in both cases. The element keeps its shape, gameId as the name and true as the content, so configs already saved are unaffected. When the flag was already true after the dialog, MarkAsBound assigns true again, which should be harmless.

The signature of Show stays as it is, so RootViewModel's plain await compiles unchanged. What that caller can notice is one extra API request for users who still look unbound, up to roughly three more seconds before the switch, and no switch at all when the server confirms the binding. The comment at the top of the file describes the closing step as a check of the flag alone, so it needs to mention the second question and its limit.

Tests should pin down the closing step with the flag false: a true reply stores the element and leaves the root view alone, while a false reply, a throwing call and a call that never completes each end in Inspiration with nothing stored. One more case should set the flag during a pending request and expect the user to count as bound. A flag that is already true after the pause should cause no second request. GlobalCache and MyAddApi are reached statically, so these probably need some substitution point, or a manual run against a stubbed server.

@@ -4,8 +4,9 @@
  * local config element stored under the related game id marks the user as bound. Otherwise it asks
  * the API, stores a positive answer as an XElement under that id, and opens a fixed-size modal
  * dialog only when the user is still unbound. After the dialog closes it checks the flag again
- * and, if still unbound, switches the root view to the Inspiration item. BindQqResult maps a JSON
- * reply with code, msg and data fields.
+ * and, if that is still unset, asks the API once more within a time limit. A positive answer is
+ * stored like the first one; otherwise the root view is switched to the Inspiration item.
+ * BindQqResult maps a JSON reply with code, msg and data fields.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -23,6 +24,11 @@
 {
     public partial class InspirationBindZhuoHuViewModel : ScreenEx
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for the API answer after the dialog has closed.
+        /// </summary>
+        private const int RecheckTimeout = 3000;
+
         string _WebUrl = null;
 
         public string WebUrl
@@ -66,13 +72,13 @@
             }
 
             var isBind = await LocalManagement.Apis.MyAdd.MyAddApi.GetInspirationApi().CheckBindAsync();
-            GlobalCache.UserInfo.IsBindZhuoHu = isBind;
             if (isBind)
             {
-                // Storing the positive answer lets later calls stop at the local config check.
-                GlobalCache.LocalPluginConfig.SetElement(new XElement(gameId, true));
+                MarkAsBound(gameId);
                 return;
             }
+
+            GlobalCache.UserInfo.IsBindZhuoHu = false;
 
             await Task.Delay(800);
 
@@ -89,9 +95,10 @@
             await Task.Delay(1000);
 
             // The flag is read again because it may have been set while the dialog was open.
-            if (GlobalCache.UserInfo.IsBindZhuoHu)
+            // If it was not, the API is asked, since the binding may exist without the flag.
+            if (GlobalCache.UserInfo.IsBindZhuoHu || await RecheckBindAsync())
             {
-                GlobalCache.LocalPluginConfig.SetElement(new XElement(gameId, true));
+                MarkAsBound(gameId);
                 return;
             }
 
@@ -100,6 +107,39 @@
             {
                 panel.SetSelectedItem(DataType.Inspiration);
             }
+        }
+
+        /// <summary>
+        /// Asks the API once more after the dialog has closed. A failed or late answer does not
+        /// count as bound.
+        /// </summary>
+        private static async Task<bool> RecheckBindAsync()
+        {
+            var check = TryCheckBindAsync();
+            var answered = await Task.WhenAny(check, Task.Delay(RecheckTimeout)) == check;
+
+            // The flag may have been set during the wait, so it is read after the answer.
+            return (answered && await check) || GlobalCache.UserInfo.IsBindZhuoHu;
+        }
+
+        private static async Task<bool> TryCheckBindAsync()
+        {
+            try
+            {
+                return await LocalManagement.Apis.MyAdd.MyAddApi.GetInspirationApi().CheckBindAsync();
+            }
+            catch
+            {
+                // The user is then handled as unbound, the same as after a negative answer.
+                return false;
+            }
+        }
+
+        private static void MarkAsBound(string gameId)
+        {
+            GlobalCache.UserInfo.IsBindZhuoHu = true;
+            // Storing the positive answer lets later calls stop at the local config check.
+            GlobalCache.LocalPluginConfig.SetElement(new XElement(gameId, true));
         }
     }
 
